The user entity keeps Birthday, Height and Weight as free text, so every page that wants a user's age, a birthday check or a numeric height or weight has to parse those strings itself. Each place will likely do it slightly differently, or throw on values like "175cm". The entity should give consistent, non-throwing typed readings of these three fields: the birthday as a date, the age on a given day, whether a given day is the user's birthday (including 29 February in non-leap years), and height and weight as numbers. The stored strings must stay exactly as they are.

UserInfo is a plain serializable holder. Birthday, Height and Weight are declared as strings, and the comment above _Birthday already admits the cost: any date or numeric comparison needs parsing first, and unparsable text is not rejected. Nothing on the class does that parsing. Any code that wants a user's age or a numeric height has to pick a date format, a culture and a way to handle units such as "cm", and it has to do that every time.

A birthday of "1990-05-07" shows the gap. Today the object can only hand back that string. A page that wants to show "33" on 6 May 2024 has to parse it, subtract the years and remember the month-and-day adjustment, and nothing keeps two such pages in agreement. A Height of "175cm" is worse. It is a perfectly reasonable thing for a user to type, but a naive float parse throws on it, so any numeric use is fragile.

The obvious alternative is to change the three fields to DateTime and float. I am ruling that out. The data layer and the pages almost certainly assign these properties as strings, the stored column values are text, and the class is [Serializable], so changing field types would alter the serialized shape of existing objects. The strings stay exactly as they are, with the same getters and setters. What I add are read-only views computed from them on demand.

I also choose methods rather than extra properties. Reflection-based mappers and XML or grid binding tend to walk public properties, and a new property with no setter, or one that throws, could trip them. Methods named TryGetBirthday, GetAge, IsBirthdayOn, TryGetHeight and TryGetWeight sit outside all of that. The Try pattern also matches the non-throwing contract I want: bad text yields false and a zero or MinValue result, never an exception. Nothing new is stored. The only extra member with state is a static readonly format array, and static fields are not part of binary serialization.

For the birthday I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats rather than a plain culture-sensitive TryParse. A loose parse would read "05/07/1990" differently depending on the server's culture, and that is exactly the inconsistency I want to remove. The list covers dash, slash and dot separators in year-first order, the compact yyyyMMdd form, and the date-plus-time strings that a DateTime column written back as text tends to produce. Single-letter M and d also accept two digits, so "1990-05-07" and "1990-5-7" both match the same entry. The text is trimmed first, and the time of day is dropped so that only the date is returned.

GetAge(onDate) returns whole years and returns -1 when the birthday cannot be read or lies after onDate's date. I compare against onDate.Date so that a time of day on the argument does not matter. The age is the year difference, minus one if onDate's month and day come before the birthday's month and day in that year.

For "1990-05-07", the result on 6 May 2024 is 2024 − 1990 = 34, and since 6 is less than 7 in the same month, it drops to 33. On 7 May 2024 it is 34. For a text like "sometime in May" the result is -1, where today the caller has nothing at all.

The 29 February case needs one rule applied in both GetAge and IsBirthdayOn, or the two would disagree. I settle on treating such a birthday as 28 February in years without that day, and I put that rule in one small private helper that both methods call. Take "2000-02-29". On 28 February 2023 the helper gives day 28, so 28 < 28 is false, the age is 23, and IsBirthdayOn returns true on that day. On 28 February 2024, a leap year, the helper keeps 29, so the age is still 23 and IsBirthdayOn returns false. It returns true on 29 February 2024. A birthday after onDate returns -1 from GetAge. IsBirthdayOn deliberately ignores the year, so it still answers true on the matching month and day.

For Height and Weight I share one private helper. It trims the text, then walks back from the end past every character that is not a digit. That strips units and spaces such as "cm", " kg" or a trailing dot. It then parses the remaining prefix with invariant culture, allowing only a decimal point and surrounding white space, and it insists on a positive result. So "175cm" gives 175, "65.5 kg" gives 65.5 and "175." gives 175. Text such as "tall" leaves nothing and gives false. "-5" fails because no sign is allowed, and "1,75" fails because a comma is not a decimal point under the invariant culture. A string of only spaces also gives false.

I do not convert units, and I want the documentation to say so. "1.75m" comes back as 1.75, not 175. Guessing whether a value is metres or centimetres would be a judgement the entity has no basis for, and a caller that cares can range-check the number.

Zero and negative values are refused on purpose, because neither is a meaningful height or weight. A caller that gets false can treat the field as unknown.

Mixed-script digits are another edge. char.IsDigit is true for some non-ASCII digits, which the invariant float parser will not accept, so such text simply ends as false rather than throwing. That fits the contract. The parse also adds System.Globalization to the usings, for CultureInfo, NumberStyles and DateTimeStyles.

Two comments need mending. The one above _Birthday currently says comparisons need parsing first. After this work the class itself offers the parsed readings, so that sentence should point to them while still saying that unparsable text is stored unchanged and not rejected on assignment. The class-level summary, which says no field is validated or normalised, remains true, because nothing here touches what is stored.

Tests should pin the format list against "1990-05-07", "1990-5-7", "1990/05/07", "19900507" and "1990-05-07 00:00:00", plus an empty string, null and free text. They should also pin GetAge on the day before, the day of and the day after a birthday, a birthday after onDate, and the 29 February pair in 2023 and 2024 together with IsBirthdayOn on the same dates. Height and Weight need "175cm", " 65.5 kg ", "175.", "0", "-5", "1,75" and "tall". A last check should confirm that reading these values never changes the Birthday, Height or Weight strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Globalization;
 
 namespace Entity
 {
@@ -32,10 +33,18 @@
 		private string _Area;
 		private string _Address;
 		/// <summary>
-		/// Birthday, Height and Weight are strings, so date or numeric comparisons need parsing
-		/// first, and unparsable text is not rejected here.
+		/// Birthday, Height and Weight are stored as strings exactly as assigned; unparsable text is
+		/// not rejected here. Use TryGetBirthday, GetAge, IsBirthdayOn, TryGetHeight and TryGetWeight
+		/// for typed readings instead of parsing the strings at each call site.
 		/// </summary>
 		private string _Birthday;
+		/// <summary>
+		/// Formats accepted by TryGetBirthday, matched with the invariant culture against the trimmed text.
+		/// </summary>
+		private static readonly string[] BirthdayFormats = new string[] {
+			"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+			"yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+		};
 		private string _SafeEmail;
 		private string _SafeQuestion;
 		private string _SafeAnswer;
@@ -168,6 +177,50 @@
 			get{return _Birthday;}
 			set{_Birthday=value;}
 		}
+		/// <summary>
+		/// Reads Birthday as a date (time of day dropped). Returns false and DateTime.MinValue when the
+		/// text is empty or matches none of BirthdayFormats.
+		/// </summary>
+		public bool TryGetBirthday(out DateTime birthday)
+		{
+			birthday = DateTime.MinValue;
+			if (_Birthday == null)
+				return false;
+			string text = _Birthday.Trim();
+			if (text.Length == 0)
+				return false;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+			birthday = parsed.Date;
+			return true;
+		}
+		/// <summary>
+		/// Whole years between Birthday and onDate, or -1 when Birthday cannot be read or lies after onDate.
+		/// A birthday on 29 February counts as 28 February in years without that day.
+		/// </summary>
+		public int GetAge(DateTime onDate)
+		{
+			DateTime birthday;
+			if (!TryGetBirthday(out birthday) || birthday > onDate.Date)
+				return -1;
+			int age = onDate.Year - birthday.Year;
+			int day = BirthdayDayIn(birthday, onDate.Year);
+			if (onDate.Month < birthday.Month || (onDate.Month == birthday.Month && onDate.Day < day))
+				age--;
+			return age;
+		}
+		/// <summary>
+		/// True when Birthday can be read and falls on the same month and day as date. A birthday on
+		/// 29 February counts as 28 February in years without that day.
+		/// </summary>
+		public bool IsBirthdayOn(DateTime date)
+		{
+			DateTime birthday;
+			if (!TryGetBirthday(out birthday))
+				return false;
+			return date.Month == birthday.Month && date.Day == BirthdayDayIn(birthday, date.Year);
+		}
 		public string SafeEmail
 		{
 			get{return _SafeEmail;}
@@ -238,11 +291,27 @@
 			get{return _Height;}
 			set{_Height=value;}
 		}
+		/// <summary>
+		/// Reads Height as a positive number, ignoring surrounding spaces and any trailing unit such as
+		/// "cm". Returns false and 0 otherwise; no unit conversion is done.
+		/// </summary>
+		public bool TryGetHeight(out float height)
+		{
+			return TryParseMeasure(_Height, out height);
+		}
 		public string Weight
 		{
 			get{return _Weight;}
 			set{_Weight=value;}
 		}
+		/// <summary>
+		/// Reads Weight as a positive number, ignoring surrounding spaces and any trailing unit such as
+		/// "kg". Returns false and 0 otherwise; no unit conversion is done.
+		/// </summary>
+		public bool TryGetWeight(out float weight)
+		{
+			return TryParseMeasure(_Weight, out weight);
+		}
 		public string SafeCode
 		{
 			get{return _SafeCode;}
@@ -323,6 +392,29 @@
 			get{return _TypeID;}
 			set{_TypeID=value;}
 		}
+		private static int BirthdayDayIn(DateTime birthday, int year)
+		{
+			if (birthday.Month == 2 && birthday.Day == 29 && !DateTime.IsLeapYear(year))
+				return 28;
+			return birthday.Day;
+		}
+		private static bool TryParseMeasure(string text, out float value)
+		{
+			value = 0f;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			int end = trimmed.Length;
+			while (end > 0 && !char.IsDigit(trimmed[end - 1]))
+				end--;
+			if (end == 0)
+				return false;
+			float parsed;
+			if (!float.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0f)
+				return false;
+			value = parsed;
+			return true;
+		}
 		public UserInfo()
 		{
 		}
